Calling GetFriendsWithMyInfo pushes the player's own entry into the real friend list. Until something reads Friends again, ContainsFriendId, ContainsUserName and GetFriend can report the player as their own friend, and a newly added friend lands after the own entry. Reading Friends later also silently removes the own entry from the list the caller was handed.

The own entry should never count as a friend. The list that includes the player should be the caller's own and should stay intact whatever happens to the friend list afterwards.

Right now the class keeps a single list, m_FriendList, and uses it for two different things. GetFriendsWithMyInfo appends m_MyInfo to it if the flag m_IsContainMyInfo is false. It then sorts the whole list by LastActiveTime, sets the flag, and returns m_FriendList itself. The Friends getter undoes this: when the flag is set it removes m_MyInfo and clears the flag before returning the same list. FriendCount, RemoveFriend and ClearFriends all go through Friends, so they see the list in its friends-only state. Everything else does not.

That leaves a window between a call to GetFriendsWithMyInfo and the next read of Friends in which the list is in a mixed state. ContainsFriendId, ContainsUserName and GetFriend loop over m_FriendList directly. If the player's UniqID is passed in during that window, ContainsFriendId returns true and GetFriend returns m_MyInfo. The file's own comments admit this. AddFriend appends straight to the raw list, so a friend added in that window sits behind the own entry until something sorts again.

The other half of the problem is aliasing. The caller of GetFriendsWithMyInfo receives the internal list object, not a copy. Take a UI that keeps that list for a scroll view while some other code asks for FriendCount. The count goes through Friends, which removes the own entry from the very list the UI is showing. The reverse is also possible: if the UI removes or reorders rows in the list it was given, it is editing the friend list itself.

So the root cause is that the own entry is stored inside the friends' storage, and a flag tracks when it is there. I want to stop storing it there at all. m_FriendList will only ever hold friends. GetFriendsWithMyInfo will build a fresh list each time: the friends plus m_MyInfo, in activity order. With that, the lookups need no change to their loops. They become correct because the list they scan can no longer contain the own entry. AddFriend can no longer place a friend behind the own entry. The Friends getter becomes a plain return.

The code itself suggests another route: keep the in-list design and make each lookup skip m_MyInfo while the flag is set. That would fix the false matches. It would not fix the aliasing, and AddFriend would still be out of order. It would also add one more place that has to remember the flag. A separate list removes the shared state entirely, which is why I prefer it.

The sort order must stay exactly as it is. SortFriends uses a comparer that sorts by _b.LastActiveTime against _a.LastActiveTime, which puts the newest first. I will move that comparison into a small protected static method. SortFriends will pass it to List.Sort, and the new code will use it too, so the ordering rule lives in one place. GetFriendsWithMyInfo will still call SortFriends first. Today the friends are left sorted once the own entry is taken back out, so callers that read Friends after requesting the combined list get them newest first, and I keep that.

Once the friends are sorted, I do not need to sort the combined list again. I copy m_FriendList into a new list with room for one more entry. Then I insert m_MyInfo before the first friend it is newer than, meaning the first friend for which the comparer, given the own entry first, returns a negative value. If there is no such friend, it goes at the end.

Example with friends active at 9 and 5 and the own entry at 7. The comparer gives a positive value for the friend at 9 (9 against 7 is positive, so no insert), and moves on. For the friend at 5 it returns a negative value, so the insert index is 1 and the result reads 9, 7, 5. That is the same as today's sort, which the old comment describes with these numbers. For an own entry at 10 the index is 0. For one at 1 it is the list count.

Ties get one deliberate refinement. List.Sort is not stable, so today an own entry with the same LastActiveTime as a friend can land on either side of that friend. With the insertion, it always lands after every friend with an equal time. This is only visible when times tie exactly, and it turns an unpredictable order into a fixed one. The sequence b, me, c, a that the program expects after SortFriends and GetFriendsWithMyInfo should come out the same, as long as the own entry does not tie with b or c. That probably holds but is worth checking.

m_IsContainMyInfo is protected, so a derived class may read it. I will keep the field rather than delete it. Its documented meaning is "true while m_MyInfo sits inside m_FriendList", and under the new design that is never the case, so leaving it false is accurate. Its comment will say this and point to GetFriendsWithMyInfo. SetMyInfo shrinks to a plain assignment, because there is nothing in the list to take out. Lists handed out earlier keep the entry they were built with, and the next call picks up the new one.

Several comments become false and need fixing. The header described the mixed list. The Friends getter warned that it undoes GetFriendsWithMyInfo. AddFriend described the friend landing after the own entry, ClearFriends described removing the own entry and clearing the flag, and GetFriend said the own entry could be a match. The doc on GetFriendsWithMyInfo said it returned the internal list. Each of these will describe the new behaviour instead.

A few behaviours are worth stating because they stay the same. Today, ClearFriends followed by GetFriendsWithMyInfo yields a list holding just the own entry, because m_MyInfo stays assigned. That is still true. RemoveFriend called with m_MyInfo removes nothing in either version. Today the getter strips the entry first, and now it was never there. FriendCount still counts friends only. One odd case stays odd: if a caller adds m_MyInfo through AddFriend, it appears twice in the combined list, just as it does today. It is also now findable through the lookups, which is exactly what that caller asked for.

The tests should pin down the new guarantees. After GetFriendsWithMyInfo, ContainsFriendId and GetFriend with the player's UniqID must report false and null. The list returned earlier must still contain the own entry after FriendCount or Friends is read. Removing an item from that returned list must leave FriendCount unchanged. A friend added after the call must not appear in the earlier list, and must appear in correct order in the next one. Ties should place the own entry after an equal-time friend, and an empty friend list should give a one-element list. The existing sequence should keep passing: SetMyInfo, an empty Friends, and ContainsFriendId(7) returning false.

@@ -1,9 +1,9 @@
 /*
- * Keeps the player's friends in one list that can, for a while, also hold the player's own entry.
- * GetFriendsWithMyInfo adds the own entry and sorts the list by last activity, and a flag records
- * that the entry is inside. The Friends property takes the own entry back out first, and so do
- * FriendCount, RemoveFriend and ClearFriends, which go through it. The lookup methods scan the raw
- * list, so while the own entry is in, they can find it too.
+ * Keeps the player's friends in one list and the player's own entry apart from it.
+ * m_FriendList only ever holds friends, so Friends, FriendCount, the lookup methods, RemoveFriend
+ * and ClearFriends never see the own entry. GetFriendsWithMyInfo hands out a separate list holding
+ * the friends and the own entry, newest activity first; changing the friends afterwards does not
+ * change a list already handed out, and changing that list does not touch the friends.
  */
 using System.Collections.Generic;
 
@@ -16,8 +16,8 @@
 
         protected GameFriend m_MyInfo = new GameFriend();
         /// <summary>
-        /// True only while m_MyInfo sits inside m_FriendList, so GetFriendsWithMyInfo does not add
-        /// it a second time and Friends knows when to take it out.
+        /// Kept for derived classes. m_MyInfo is never stored in m_FriendList, so this stays false;
+        /// GetFriendsWithMyInfo builds its own list instead of adding the entry to the friends.
         /// </summary>
         protected bool m_IsContainMyInfo;
 
@@ -31,14 +31,8 @@
         {
             get
             {
-                // Reading this property undoes GetFriendsWithMyInfo: a caller still holding the
-                // list returned there sees the own entry vanish from that same list object.
-                if( m_IsContainMyInfo == true)
-                {
-                    m_FriendList.Remove(m_MyInfo);
-                    m_IsContainMyInfo = false;
-                }
-
+                // The own entry never enters m_FriendList, so reading this changes nothing and a
+                // list returned by GetFriendsWithMyInfo keeps its own entry.
                 return m_FriendList;
             }
 
@@ -83,8 +77,8 @@
         /// </summary>
         public void AddFriend(GameFriend _data)
         {
-            // Appends straight to the raw list, so while the own entry is in, the new friend sits
-            // after it until the next sort.
+            // Appends to the friends only; the own entry joins just the lists built by
+            // GetFriendsWithMyInfo.
             m_FriendList.Add(_data);
 
         }
@@ -102,8 +96,8 @@
         /// </summary>
         public void ClearFriends()
         {
-            // Going through Friends removes the own entry and clears the flag first, so m_MyInfo
-            // stays out until GetFriendsWithMyInfo is called again.
+            // Clears the friends only; m_MyInfo is kept and still joins the next list built by
+            // GetFriendsWithMyInfo.
             Friends.Clear();
         }
 
@@ -112,8 +106,7 @@
         /// </summary>
         public GameFriend GetFriend(long _uniqId)
         {
-            // Returns the first match or null; while the own entry is in the list, it can be the
-            // match.
+            // Returns the first matching friend or null; the own entry is never a match.
             for (int i = 0; i < m_FriendList.Count; i++)
             {
                 if (m_FriendList[i].UniqID == _uniqId)
@@ -129,35 +122,54 @@
         public void SortFriends()
         {
             //활동일 기준
-            m_FriendList.Sort((_a, _b) => _b.LastActiveTime.CompareTo(_a.LastActiveTime));
+            m_FriendList.Sort(CompareByLastActive);
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy, so the next read of Friends changes what
-        /// the caller holds.
+        /// Newest activity first: _b is compared against _a, so a later LastActiveTime sorts earlier.
+        /// </summary>
+        protected static int CompareByLastActive(GameFriend _a, GameFriend _b)
+        {
+            return _b.LastActiveTime.CompareTo(_a.LastActiveTime);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the friends and the own entry, newest activity first. The
+        /// list belongs to the caller: later reads of Friends or changes to the friends leave it as
+        /// it is, and changing it does not touch the friend list.
         /// </summary>
         public List<GameFriend> GetFriendsWithMyInfo()
         {
-            if (m_IsContainMyInfo == false)
-                m_FriendList.Add(m_MyInfo);
+            // The friends themselves are still sorted, so Friends reads newest first after this
+            // call as well.
+            SortFriends();
 
-            // The comparer puts _b before _a, so the newest comes first: friends active at 5 and 9
-            // with the own entry at 7 end up as 9, 7, 5.
-            SortFriends();
-            m_IsContainMyInfo = true;
-            return m_FriendList;
+            List<GameFriend> friendsWithMyInfo = new List<GameFriend>(m_FriendList.Count + 1);
+            friendsWithMyInfo.AddRange(m_FriendList);
+            friendsWithMyInfo.Insert(FindMyInfoIndex(), m_MyInfo);
+            return friendsWithMyInfo;
+        }
+
+        /// <summary>
+        /// Position of the own entry among the sorted friends: before the first friend it is newer
+        /// than, after every friend with the same or a later time. Friends active at 9 and 5 with
+        /// the own entry at 7 give index 1, so the list reads 9, 7, 5.
+        /// </summary>
+        protected int FindMyInfoIndex()
+        {
+            for (int i = 0; i < m_FriendList.Count; i++)
+            {
+                if (CompareByLastActive(m_MyInfo, m_FriendList[i]) < 0)
+                    return i;
+            }
+            return m_FriendList.Count;
         }
 
 
         public void SetMyInfo(GameFriend _data)
         {
-            // The old own entry is taken out while m_MyInfo still names it.
-            if (m_IsContainMyInfo == true)
-            {
-                m_FriendList.Remove(m_MyInfo);
-                m_IsContainMyInfo = false;
-            }
-            // The new entry is not in the list until GetFriendsWithMyInfo adds it.
+            // Only the own entry changes; the friends are untouched. The next call to
+            // GetFriendsWithMyInfo includes the new entry, while lists handed out earlier keep the old.
             m_MyInfo = _data;
         }
     }
